NetworkManager keeps trying to reach the server no matter what the game wants. The background check calls Connect every 3 seconds whenever the state is below WaitingConnection. Every return of focus with internet drops the session and reconnects. There is no way to stop this, for example while the player stays offline on purpose, and the 3-second cadence cannot be tuned.

Wanted:
- The check interval can be set in the inspector.
- Automatic reconnection can be switched off, in the inspector or at runtime through an `AutoReconnect` property.
- While it is off, neither the periodic check nor a return of focus opens a connection by itself.
- Explicit connect requests still work.
- Losing internet still forces a disconnect.

Today `ConnectionCheckCoroutine` loops forever. On each pass it forces a disconnect when the device has no internet. Otherwise, when `(int)networkHandler.GetConnectionState()` is below `(int)ConnectionState.WaitingConnection`, it calls `networkHandler.Connect()`. It then waits a hard-coded `WaitForSeconds(3.0f)`. `OnApplicationFocusCoroutine` behaves the same way in spirit. When focus comes back with internet, its `else if (internetConnected)` branch always calls `ForceDisconnect` and then `Connect`. Nothing the game can set stops either path, so being connected is the only state the component accepts. The interval is also a literal, so it cannot be tuned per scene or platform without editing the source.

The root of the issue is that the reconnect policy is wired straight into the two loops, with no switch between them. I want one source of truth, a serialized `autoReconnect` bool, that both places consult. It should be exposed through a public `AutoReconnect` property so code like CoreScript can flip it at runtime. A separate `connectionCheckInterval` float, default 3.0, replaces the literal so existing scenes keep their cadence.

I considered stopping and restarting the coroutine with StopCoroutine instead of a flag. The coroutine does more than reconnect, though. Its no-internet branch forces a disconnect, and that must keep working even when reconnection is off. So the flag only gates the Connect branch, and the ForceDisconnect branch stays untouched. For the same reason, the focus coroutine's first branch stays as it is: the one that forces a disconnect and notifies `onDisconnected` when there is no internet. Only the `else if (internetConnected)` branch gains `&& autoReconnect`. `TryToConnectServer` still calls `networkHandler.Connect()` directly, so the game can still connect on request while the flag is off.

`Start` needs one adjustment. It sets `IsConnecting` to true whenever internet is reachable, as a hint that an attempt is about to start. With the flag off, no attempt starts on its own, and the hint would stay true until some OnConnected that never comes. So it becomes `autoReconnect && reachable`. The comments on the coroutine and the focus branch describe "every 3 seconds" and "always dropped and reopened". I rewrite them so they stay true.

The interval needs a guard. An inspector value of 0 or below would make `WaitForSeconds` return almost immediately, and the loop would then call Connect or ForceDisconnect every frame. I clamp the value with `Mathf.Max(connectionCheckInterval, MIN_CONNECTION_CHECK_INTERVAL)`, using a floor of 0.5 seconds. The field is read on each pass, so a runtime change takes effect at the next wait.

Two examples. First, internet is up, the state is NotConnected (0), and the flag is at its default true. Today's loop calls Connect because 0 < 1 and then waits 3 seconds. The new loop does the same, with the same 3-second wait. Second, the same situation with `AutoReconnect = false`. The old code, which had no such option, would call Connect. The new code skips it, waits one interval, and keeps skipping until the flag is turned back on. Resuming is picked up on the next pass rather than at once. That avoids calling Connect from a setter that might run before `networkHandler.Init()` in `Start`.

One edge remains, and it still has to be checked. `OnApplicationFocus` shows the loading indicator when focus is lost. The focus-return reconnect probably leads, through connection events, to the screen that hides it again. With the flag off and internet present, no reconnect happens on focus return, so the indicator may remain visible. Callers that turn reconnection off are probably already on an offline screen, but this is worth verifying. The no-internet focus path is unchanged and still reports `onDisconnected(false, logged)`.

Tests should pin these points:
- With the flag true, both loops behave exactly as before.
- With it false, Connect is never called by the check or by a focus return, but ForceDisconnect still fires without internet.
- `IsConnecting` is false after `Start` when the flag is off.
- An interval of 0 still waits half a second between passes.

@@ -53,6 +53,29 @@
     [SerializeField]
     BaseNetworkHandler networkHandler = null;
 
+    /// <summary>
+    /// Seconds between two passes of the connection check. Values under
+    /// MIN_CONNECTION_CHECK_INTERVAL are raised to it so the loop never runs every frame.
+    /// </summary>
+    [SerializeField]
+    float connectionCheckInterval = 3.0f;
+
+    const float MIN_CONNECTION_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// When false, neither the periodic check nor a return of focus opens a connection on its own;
+    /// TryToConnectServer still connects on request. A lost internet link is still forced to
+    /// disconnect either way.
+    /// </summary>
+    [SerializeField]
+    bool autoReconnect = true;
+
+    public bool AutoReconnect
+    {
+        get { return autoReconnect; }
+        set { autoReconnect = value; }
+    }
+
     public const int SCORE_WIN = 1;
     public const int SCORE_LOOSE = 0;
 
@@ -301,14 +324,15 @@
 
         disconnected = false;
         // Only a hint that a connection attempt is about to start; OnConnected sets it back to
-        // false.
-        IsConnecting = Application.internetReachability != NetworkReachability.NotReachable;
-    }
-
-    /// <summary>
-    /// Runs every 3 seconds. For example, with internet and the state at NotConnected (0 &lt; 1) it
-    /// calls Connect; at WaitingConnection or above it does nothing. Without internet it forces a
-    /// disconnect on every pass.
+        // false. No attempt starts on its own while automatic reconnection is off.
+        IsConnecting = autoReconnect && Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Runs every connectionCheckInterval seconds (3 by default). For example, with internet,
+    /// automatic reconnection on and the state at NotConnected (0 &lt; 1) it calls Connect; at
+    /// WaitingConnection or above, or with AutoReconnect off, it does nothing. Without internet it
+    /// forces a disconnect on every pass.
     /// </summary>
     IEnumerator ConnectionCheckCoroutine()
     {
@@ -318,14 +342,15 @@
             {
                 networkHandler.ForceDisconnect();
             }
-            else if ((int)networkHandler.GetConnectionState() < (int)ConnectionState.WaitingConnection)
+            else if (autoReconnect && (int)networkHandler.GetConnectionState() < (int)ConnectionState.WaitingConnection)
             {
                 // Repeats on each pass for as long as the state stays below WaitingConnection, so
-                // a failed attempt is retried after 3 seconds.
+                // a failed attempt is retried after one interval.
                 networkHandler.Connect();
             }
 
-            yield return new WaitForSeconds(3.0f);
+            // Read on each pass, so a change to the interval applies from the next wait.
+            yield return new WaitForSeconds(Mathf.Max(connectionCheckInterval, MIN_CONNECTION_CHECK_INTERVAL));
         }
     }
 
@@ -1000,8 +1025,9 @@
         }
 
         // On regaining focus without internet, the handler is forced to disconnect and subscribers
-        // are told (false, logged). If no one is subscribed, nothing happens. With internet, the
-        // connection is always dropped and reopened, even if it was still alive.
+        // are told (false, logged). If no one is subscribed, nothing happens. With internet and
+        // automatic reconnection on, the connection is dropped and reopened, even if it was still
+        // alive; with automatic reconnection off, nothing happens.
         if (focus)
         {
             if (disconnected && onDisconnected != null)
@@ -1012,7 +1038,7 @@
 
                 onDisconnected(internetConnected, networkHandler.IsLoggedIn);
             }
-            else if (internetConnected)
+            else if (internetConnected && autoReconnect)
             {
                 // Disconnecting first makes Connect start a fresh session instead of keeping the
                 // old state.
